Undo on an edited page remembers too little. Only one earlier edit is kept, so after three crops the second undo jumps straight to the scanned page. A rotation cannot be undone on its own, because undoing it also throws away the crop or blanking before it. Undo should step back through recent edits one at a time, rotations included, and return the selection belonging to each crop or blanking. An edit that fails must not damage the history. Temporary files per page must stay bounded, the scan must always remain reachable, and the reported undo levels keep their meaning.

The undo state of a page is two fields: m_UndoFileName holds one earlier edited file, and m_SelectionPx holds one rectangle. NewFileName shifts them before every crop or blanking. It deletes the older undo file, moves the current file into the slot if that file is not the source, and overwrites the selection. That gives one step to an earlier edit and then a jump to the source, however many edits were made.

Take a page whose source is scan.tif and crop it three times, with selections (100,100,800,600), (50,50,400,300) and (10,10,200,100), producing a.tif, b.tif and c.tif. The third crop deletes a.tif and leaves b.tif in the undo slot. The first Undo goes to b.tif and returns (10,10,200,100), which is right. The second goes to scan.tif and returns (0,0,0,0), because the selection was reset by the first. The result of the first crop is lost and its rectangle is never given back.

Rotation is worse, because it does not take part in the history at all. Rotate deletes the current edited file and puts the rotated one in its place, leaving the undo file and the selection alone. If a page is cropped to a.tif and then rotated to b.tif, a.tif is gone and the undo slot is empty, so a single Undo lands on scan.tif and returns the crop rectangle. Somebody who turned the page the wrong way loses the crop as well.

There is also an ordering problem. Crop and BlankSelection call NewFileName before they open the image, so the history has already moved if opening, cutting or saving throws. With a.tif as the current file and nothing in the slot, a failed crop leaves both fields naming a.tif. The next Undo deletes a.tif and then makes that same path the current file, so the page points at a file that no longer exists.

What I want is an ordered history in which each step pairs the file shown before an edit with the selection used for that edit. These two belong together: the rectangle is in the pixels of the image it was drawn on, which is exactly the image Undo goes back to. Two loose fields cannot keep that pairing over more than one step, so I put a small private UndoStep class inside CbEditPage and keep a list of steps, oldest first.

Simply adding a second and third undo slot would be the smaller move, but it multiplies the shifting logic and still leaves rotations outside. Recording inverse operations is no option either, since a crop or a fill discards pixels. Keeping the previous files is how the page already works, and the list just keeps more of them. I use List rather than a stack type because trimming has to reach an entry near the bottom.

All three operations then finish the same way. They take a new temporary name, write the result, dispose the bitmap, and only then call CompleteEdit, which appends the step and switches m_TifFileName. If anything throws before that point, neither the current file nor the list has changed, which closes the ordering problem without any catch block. A partly written temporary file may stay behind in that case, as it can today.

Rotate passes an empty rectangle, since no selection belongs to a rotation. The image editor dialog takes the rectangle that Undo hands back, and an empty one is already possible there: rotating an unedited page and undoing it gives (0,0,0,0) now. In the crop-then-rotate example, the first Undo now goes to a.tif with an empty rectangle and the second goes to scan.tif with the crop rectangle.

With the three crops, the first Undo gives b.tif and (10,10,200,100) as before. The second gives a.tif and (50,50,400,300), and the third gives scan.tif and (100,100,800,600). Each returned rectangle fits the image that is displayed again, so a selection redrawn from it lands where the user drew it.

An unlimited list would let temporary images pile up, one per edit, and a page can be rotated many times in a row. At present a page keeps at most its current file and one undo file. I set a limit of ten steps. The first step always refers to the source, so at most nine earlier edited files exist beside the current one. That is a modest cost per page and far more history than there is now.

The choice of what to drop at the limit matters. Removing the very first step would make the scan unreachable, which is a promise the present Undo keeps. So LimitUndoSteps removes the second step and deletes its file. After eleven edits, the result of the first edit goes; the last nine edits can be undone singly, and the tenth Undo goes to the scan. It returns the first edit's selection, which is still correct because that rectangle was drawn on the scan. The final jump covers two edits, the same kind of fallback that happens today after only one step.

The guards comparing m_TifFileName with m_Page.OutputFileName before a delete can go, because the structure now carries that rule. When the list is not empty, the current file is always a temporary one, and only the first step names the source, which the trimming never touches. Undo returns early on an empty list, giving an empty rectangle and leaving the page on its source. I keep the delete ahead of the list change in Undo, so a locked file leaves the step in place to be tried again.

UndoLevel needs care, since callers probably branch on its value to offer or label the undo command. Returning the raw count would be tempting, but it would introduce values above 2. I keep the three meanings: 0 for the source, 1 when undo leads to the source, 2 when it leads to an earlier edit. The smaller of the count and 2 gives exactly that. Some results do differ: crop followed by rotate, for example, reports 2 instead of 1, which is correct under the same meaning because the crop can now be recovered.

Tests should pin the three-crop sequence with files and rectangles, and the crop-then-rotate sequence with levels 2, 1 and 0. A crop that throws must leave OutputFileName, the level and a following Undo as they were before it. An eleven-edit run should check that the first edited file is deleted, that ten undos reach the source, and that the source file exists throughout. An Undo on an untouched page should return an empty rectangle and delete nothing.

@@ -3,11 +3,12 @@
  * source pages into CbEditPage wrappers and forwards page edits by 0-based index. It also tracks
  * one clip page with its ClipCoordinates, dropping or shifting that index when pages are rotated,
  * swapped or deleted. Each CbEditPage writes every crop, blank or rotation to a new temporary
- * TIFF, keeps at most one earlier edited file for undo, and never deletes the source page's own
+ * TIFF, keeps several earlier edited files for undo, and never deletes the source page's own
  * file. ClipCoordinates holds a pixel rectangle with the image size and resolution and converts it
  * to and from centimetres.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -321,11 +322,38 @@
     /// Path of the current image, either the source file or the latest temporary edit.
     /// </summary>
     private string m_TifFileName;
-    private Rectangle m_SelectionPx;
-    /// <summary>
-    /// Previous edited file kept for one more undo step; empty when there is none.
-    /// </summary>
-    private string m_UndoFileName;
+    /// <summary>
+    /// Most undo steps kept per page. The first one refers to the source file, so there is always
+    /// one earlier edited file less than this.
+    /// </summary>
+    private const int MaxUndoSteps = 10;
+    /// <summary>
+    /// Steps that Undo can take back, oldest first; empty while the page shows its source file.
+    /// Only the first step refers to the source file, all others to temporary edits.
+    /// </summary>
+    private readonly List<UndoStep> m_UndoSteps;
+
+    /// <summary>
+    /// The state of the page before one edit.
+    /// </summary>
+    private class UndoStep
+    {
+      /// <summary>
+      /// Path of the image the edit was applied to.
+      /// </summary>
+      internal readonly string FileName;
+      /// <summary>
+      /// Selection of the edit in pixels of that image; empty for a rotation.
+      /// </summary>
+      internal readonly Rectangle SelectionPx;
+
+      internal UndoStep(string fileName, Rectangle selectionPx)
+      {
+        FileName = fileName;
+        SelectionPx = selectionPx;
+      }
+    }
+
     internal bool Validated;
 
     internal CbEditPage(IPage page)
@@ -333,13 +361,13 @@
       m_Page = page;
       m_Number = page.Number;
       m_TifFileName = page.OutputFileName;
-      m_UndoFileName = string.Empty;
+      m_UndoSteps = new List<UndoStep>();
       Validated = false;
     }
 
     /// <summary>
-    /// Writes the rotated image to a new temporary file and deletes the previous edited file unless
-    /// it is the source; the undo file and remembered selection stay unchanged.
+    /// Writes the rotated image to a new temporary file. The rotation is an undo step of its own,
+    /// with an empty selection.
     /// </summary>
     internal void Rotate(RotateFlipType rotation)
     {
@@ -349,76 +377,82 @@
       input.Bitmap = BitmapExt.Rotate(bitmap, rotation, 1.0f);
       input.Save(newFileName);
       input.DisposeBitmap();
-      if (m_TifFileName != m_Page.OutputFileName) File.Delete(m_TifFileName);
-      m_TifFileName = newFileName;
-    }
-
-    /// <summary>
-    /// NewFileName runs before the image is opened so that the current file moves into the undo
-    /// slot; the cut-out of selectionPx then becomes the current file.
+      CompleteEdit(newFileName, new Rectangle());
+    }
+
+    /// <summary>
+    /// Writes the cut-out of selectionPx to a new temporary file, which becomes the current file;
+    /// the file it was cut from is kept for undo.
     /// </summary>
     internal void Crop(Rectangle selectionPx)
     {
 			// Create a new image with the crop image data and not change the source image directly.
-			var newFileName = NewFileName(selectionPx);
+			var newFileName = TempDirectory.NewFileName(".tif");
 			var input = new Tiff(m_TifFileName);
 			input.Bitmap = BitmapExt.Snippet(input.Bitmap, selectionPx);
 			input.Save(newFileName);
 			input.DisposeBitmap();
-			m_TifFileName = newFileName;
+			CompleteEdit(newFileName, selectionPx);
     }
 
     internal void BlankSelection(Rectangle selectionPx, bool inside, Color color)
     {
-      string newFileName = NewFileName(selectionPx);
+      string newFileName = TempDirectory.NewFileName(".tif");
       Tiff input = new Tiff(m_TifFileName);
       Bitmap bitmap = input.Bitmap;
       input.Bitmap = BitmapExt.Fill(bitmap, selectionPx, inside, color);
       input.Save(newFileName);
       input.DisposeBitmap();
+      CompleteEdit(newFileName, selectionPx);
+    }
+
+    /// <summary>
+    /// Makes newFileName the current file and keeps the file it replaces, together with the
+    /// selection of the edit, as the newest undo step. Call it only after the new file has been
+    /// saved, so that a failed edit leaves the page and its undo steps as they were.
+    /// </summary>
+    private void CompleteEdit(string newFileName, Rectangle selectionPx)
+    {
+      m_UndoSteps.Add(new UndoStep(m_TifFileName, selectionPx));
       m_TifFileName = newFileName;
-    }
-
-    /// <summary>
-    /// Shifts the undo history before an edit: deletes the older undo file, keeps the current file
-    /// as the undo file when it is not the source, remembers the selection for Undo and returns a
-    /// fresh temporary path.
-    /// </summary>
-    private string NewFileName(Rectangle selectionPx)
-    {
-      if (!string.IsNullOrEmpty(m_UndoFileName)) File.Delete(m_UndoFileName);
-      if (m_TifFileName != m_Page.OutputFileName) m_UndoFileName = m_TifFileName;
-      m_SelectionPx = selectionPx;
-      return TempDirectory.NewFileName(".tif");
+      LimitUndoSteps();
+    }
+
+    /// <summary>
+    /// Gives up the oldest edited file when there are more than MaxUndoSteps steps.
+    /// </summary>
+    private void LimitUndoSteps()
+    {
+      if (MaxUndoSteps >= m_UndoSteps.Count) return;
+      // The first step leads to the source file and must stay, so the second one is dropped. The
+      // last possible undo then takes back the two oldest edits together, and the selection it
+      // returns still fits the source image.
+      string fileName = m_UndoSteps[1].FileName;
+      m_UndoSteps.RemoveAt(1);
+      File.Delete(fileName);
     }
 
     internal int UndoLevel()
     {
       // 0 means the page shows its source file, 2 that undo returns to an earlier edit, and 1 that
-      // undo returns to the source.
-      if (m_TifFileName == m_Page.OutputFileName) return 0;
-      return !string.IsNullOrEmpty(m_UndoFileName)?2:1;
-    }
-
-    /// <summary>
-    /// Deletes the current edited file and steps back to the undo file if there is one, else to the
-    /// source file; returns the selection of the last crop or blank and resets it to empty.
+      // undo returns to the source. More steps than that are still reported as 2.
+      return Math.Min(m_UndoSteps.Count, 2);
+    }
+
+    /// <summary>
+    /// Deletes the current edited file and steps back to the file before the last edit; returns the
+    /// selection of that edit, which is empty for a rotation or when there is nothing to undo.
     /// </summary>
     internal Rectangle Undo()
     {
-      if (m_TifFileName != m_Page.OutputFileName) File.Delete(m_TifFileName);
-      if (!string.IsNullOrEmpty(m_UndoFileName))
-      {
-        m_TifFileName = m_UndoFileName;
-        m_UndoFileName = string.Empty;
-      }
-      else
-      {
-        m_TifFileName = m_Page.OutputFileName;
-      }
-      Rectangle result = m_SelectionPx;
-      m_SelectionPx = new Rectangle(0, 0, 0, 0);
-      return result;
+      if (0 == m_UndoSteps.Count) return new Rectangle();
+      int last = m_UndoSteps.Count - 1;
+      UndoStep step = m_UndoSteps[last];
+      // With at least one step the current file is always a temporary one, never the source.
+      File.Delete(m_TifFileName);
+      m_UndoSteps.RemoveAt(last);
+      m_TifFileName = step.FileName;
+      return step.SelectionPx;
     }
 
     #region IPage Members and IPageEx Members
